Runs in the flapping scene never get harder. Forward speed, ground scroll and the height variation between towers are fixed, so after the first few towers the game plays the same until the player crashes.

Add a difficulty ramp. Clean passes should gradually raise the forward speed and widen the height changes between towers, up to a fixed ceiling so the game stays playable. The ground layers should keep their parallax in step with the faster scroll. Every new run must start at the easy settings used today. The calling code must not need to change.

Today the pace of the run is made entirely of constants. MoveScene pushes the player right by Time.deltaTime * playerSpeed, with playerSpeed at 7. MoveLoops scrolls the back ground layer at backSpeed 2 and the front layer at frontSpeed 10. CreateTower keeps drawing a height until it lies within towerCreateHigh, 3.7, of m_lastHigh. Nothing in the scene reads the score or how far the run has gone. A player who clears ten towers meets exactly the same geometry and speed as on the first one, and that is the gap I want to close.

The natural signal for progress is already here. In OnTriggerEnter2D, the Ground case sets m_addScore when the player passes above the tower's y plus towerHighNum. When that is true it plays the "wow" sound and then reports through m_passAddScore. That branch is the one place where the scene knows a clean pass happened. I will count passes there, inside the existing if (m_addScore) block, so only scoring passes move the ramp. A failed pass, which costs the player a point through the callback, does not count and does not lower the level. I prefer the scene to track this itself rather than rely on the caller's score. The caller only receives a bool per pass, and from what I know of it, it passes null as the end callback and drives the scene frame by frame through MoveScene, MoveLoops, CreateScene and so on. Any ramp driven from there would mean changing that code, and the task says callers should not need to change.

The ramp itself should be coarse and capped. A continuous speed curve is possible, but discrete levels are easier to tune and easier to pin down in a test. Every passesPerLevel (5) scoring passes raise m_level by one, up to maxLevel (6). Each level adds playerSpeedStep (0.5) to the forward speed and towerCreateHighStep (0.3) to the allowed height change. At level 0 this gives exactly today's numbers: speed 7, change 3.7. At the top level the speed is 7 + 6 * 0.5 = 10 and the change is 3.7 + 6 * 0.3 = 5.5. Both derived values live in fields, m_speed and m_towerHighChange. One small ApplyLevel method recomputes them from m_level, so the formulas exist in only one place.

The constants stay as the level 0 values, and their comments say so now. playerSpeed is read as the base speed, and towerCreateHigh as the base height change. I am not renaming them, because I would rather keep the existing names stable. towerSpace stays fixed at 12. It also sets how far behind the player a tower is dropped in MoveScene. Changing the spacing would mean reworking both the tower placement through m_vecRemember and the cleanup distance. A faster scroll already shortens the time between towers, from 12 / 7 ≈ 1.71 s at level 0 to 12 / 10 = 1.2 s at level 6. That is enough pressure without touching the layout.

The height window needs a safety check. The do-while in CreateTower only ends because the window around m_lastHigh always overlaps the draw range from towerHigh.x to towerHigh.y, -7.6 to 0. Widening the window keeps that true, because m_lastHigh itself always comes from that range, or is the starting -5. At level 6, after a tower at -7.6, the window runs from -13.1 to -2.1. After -5 it runs from -10.5 to 0.5, so every draw is accepted. The loop also must never run with m_towerHighChange at its default 0. With a zero window, after -5 only an exact -5 would be accepted, and the loop would spin. So the reset has to happen in Initialize before the three CreateTower calls. I put it right after m_lastHigh = -5f. That line already sits ahead of those calls, next to the other per-run resets.

That reset is also what makes every run start easy. ResetDifficulty clears m_passCount and m_level and then calls ApplyLevel. Initialize is what the caller runs at the start of each game, so a new run after EndGame starts again at speed 7 and change 3.7. The scene object is created once as a field and reused across games, so without this reset the level from the previous run would carry over. I do not reset in EndGame. Initialize already covers the restart path, and a second reset there would only duplicate it.

The parallax must follow the speed, or the illusion breaks. If the player speeds up while the ground keeps scrolling at 2 and 10, the foreground looks as if it slows relative to the towers. MoveLoops will scale both layer speeds by m_speed / playerSpeed. At level 0 that factor is exactly 1, so today's 2 and 10 units per second stay the same. At level 6 the factor is 10 / 7. The back layer then moves at about 2.86 and the front at about 14.29 units per second. The front stays five times faster than the back, so the depth effect keeps its ratio. The leapfrog check, where a tile past x -18 jumps to 17, still works at these speeds. One frame moves a tile far less than the 35 units between those two positions, and the else-if still recycles at most one tile per layer per call.

The camera and the "@static" layer need nothing new. MoveScene places both 2 units ahead of the player after moving it, so they follow whatever speed the player has. The tower cleanup in MoveScene is also unchanged and still compares against towerSpace.

There is a delay in how height variation takes effect. New settings apply only to towers created after the level rises. CreateScene tops the list back up to three, so the towers already in the list keep the heights they were drawn with. In practice a level rise shows in speed at once and in tower layout about three towers later. I think that is acceptable, and even gentler on the player. Speed changes instantly because MoveScene reads m_speed every frame. There is no easing between levels. A jump of 0.5 units per second is small compared with the base 7, so I am not adding a tween for it.

Worked examples. Under the present lines, on the fifth clean pass the player still moves at 7 per second, and after a tower at -5 the next height must lie between -8.7 and -1.3. A draw of -0.5 is redrawn. Under the new lines, the fifth clean pass makes m_passCount 5, and 5 / 5 gives level 1. The speed becomes 7.5 and the window 4.0, so the next new tower after -5 may lie anywhere from -9 to -1. A -0.5 is still redrawn, but -1.1 would now be accepted. By the thirtieth clean pass the level reaches 6. On the thirty-fifth, 35 / 5 = 7 is clamped by Mathf.Min to 6, so nothing changes and ApplyLevel is not called again.

AddPass only calls ApplyLevel when the computed level differs from m_level. The other passes do nothing beyond the increment. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I update the comments that the ramp would make false. The MoveLoops comment now describes 2 and 10 as level 0 speeds that scale with the player. The CreateTower comment says the window is m_towerHighChange, 3.7 at level 0. Its -5 / -0.5 example is still accurate at that level. The remark that the window always overlaps -7.6 to 0 remains true, for the reason given above.

A test should pin down several things. A fresh Initialize gives speed 7 and change 3.7. Four clean passes leave the level at 0 and the fifth raises it to 1. Failed passes never change the level. The level stops at 6 with speed 10 and change 5.5. A second Initialize after a high-level run returns to level 0. Across many draws at every level, CreateTower should always end and keep consecutive heights within the current window. At level 0, MoveLoops and MoveScene should move things exactly as far per frame as before.

@@ -24,13 +24,33 @@
         /// is dropped.
         /// </summary>
         const float towerSpace = 12f;
+        /// <summary>
+        /// Forward speed at difficulty level 0; see m_speed for the current value.
+        /// </summary>
         const float playerSpeed = 7f;
         const float frontSpeed = 10f;
         const float backSpeed = 2f;
         /// <summary>
-        /// Largest height change allowed between one tower and the next.
+        /// Largest height change allowed between one tower and the next at difficulty level 0;
+        /// see m_towerHighChange for the current value.
         /// </summary>
         const float towerCreateHigh = 3.7f;
+        /// <summary>
+        /// Number of scoring passes needed to move up one difficulty level.
+        /// </summary>
+        const int passesPerLevel = 5;
+        /// <summary>
+        /// Highest difficulty level; the ramp stops here.
+        /// </summary>
+        const int maxLevel = 6;
+        /// <summary>
+        /// Forward speed gained per level: 7 at level 0, 10 at the top level.
+        /// </summary>
+        const float playerSpeedStep = 0.5f;
+        /// <summary>
+        /// Extra height change allowed per level: 3.7 at level 0, 5.5 at the top level.
+        /// </summary>
+        const float towerCreateHighStep = 0.3f;
 
         const string musicOfWow = "countDown_wow";
         const string musicOfPlayer = "flappyman_player_Qstyle";
@@ -128,6 +148,17 @@
         //创建塔的特性
         float m_lastHigh;
 
+        /// <summary>
+        /// Scoring passes so far in this run; every passesPerLevel of them raise m_level.
+        /// </summary>
+        int m_passCount;
+        int m_level;
+        /// <summary>
+        /// Current forward speed and allowed height change, derived from m_level by ApplyLevel.
+        /// </summary>
+        float m_speed;
+        float m_towerHighChange;
+
         Action<bool> m_passAddScore;
         Action<bool> CoroutineEnd;
 
@@ -146,6 +177,8 @@
             m_floorColliderCheck.localPosition = Vector3.zero;
 
             m_lastHigh = -5f;
+            // Every run starts at level 0; this must come before the first CreateTower.
+            ResetDifficulty();
 
             m_floorColliderCheck.GetComponent<_PoolMarker>().__userDefineData = new PassCircleObj(){
                 type = PassCircleObj.Type.Mountain
@@ -267,13 +300,14 @@
                 m_back_2.localPosition = new Vector3(17f , -7.1f , 0f);
             }
 
-            // The back layer moves at 2 and the front at 10 units per second, so the front looks
-            // nearer.
-            Vector3 backSpeedsV3 = new Vector3(Time.deltaTime * backSpeed , 0 , 0);
+            // At level 0 the back layer moves at 2 and the front at 10 units per second, so the
+            // front looks nearer. Both scale with the player's current speed to keep that ratio.
+            float speedScale = m_speed / playerSpeed;
+            Vector3 backSpeedsV3 = new Vector3(Time.deltaTime * backSpeed * speedScale , 0 , 0);
             m_back_1.localPosition -= backSpeedsV3;
             m_back_2.localPosition -= backSpeedsV3;
 
-            Vector3 frontSpeedsV3 = new Vector3(Time.deltaTime * frontSpeed , 0 , 0);
+            Vector3 frontSpeedsV3 = new Vector3(Time.deltaTime * frontSpeed * speedScale , 0 , 0);
             m_front_1.localPosition -= frontSpeedsV3;
             m_front_2.localPosition -= frontSpeedsV3;
             
@@ -337,7 +371,7 @@
         //移动场景
         public void MoveScene() {
 
-            m_player.position += new Vector3(Time.deltaTime * playerSpeed , 0 , 0);
+            m_player.position += new Vector3(Time.deltaTime * m_speed , 0 , 0);
             var cameraTran = Singleton<Framework>.Inst().camera2d.transform;
             // The camera and the static layer, which holds the floor check and ground tiles, both
             // stay 2 units ahead of the player.
@@ -375,17 +409,43 @@
         void CreateTower() {
             float high = 0;
 
-            // Heights are redrawn until one lies within 3.7 of the last; after -5, a draw of -0.5
-            // is above -1.3 and is drawn again. The window always overlaps -7.6 to 0, because the
-            // last height came from that range.
+            // Heights are redrawn until one lies within m_towerHighChange of the last (3.7 at
+            // level 0); after -5, a draw of -0.5 is above -1.3 and is drawn again. The window
+            // always overlaps -7.6 to 0, because the last height came from that range.
             do {
                 high = UnityEngine.Random.Range( towerHigh.x , towerHigh.y );
-            }while (high > m_lastHigh + towerCreateHigh || high < m_lastHigh - towerCreateHigh);
+            }while (high > m_lastHigh + m_towerHighChange || high < m_lastHigh - m_towerHighChange);
 
             Tower tower = new Tower( m_towersParent , new Vector2( m_vecRemember.x , high ) );
             m_lastHigh = high;
             m_towers.Add( tower );
             m_vecRemember.x += towerSpace;
+        }
+
+        //重置难度
+        void ResetDifficulty() {
+            m_passCount = 0;
+            m_level = 0;
+            ApplyLevel();
+        }
+
+        /// <summary>
+        /// Counts one scoring pass; every passesPerLevel passes raise the level until maxLevel.
+        /// Speed changes at once, height changes apply to towers created from now on.
+        /// </summary>
+        void AddPass() {
+            m_passCount++;
+            int level = Mathf.Min( m_passCount / passesPerLevel , maxLevel );
+            if (level != m_level) {
+                m_level = level;
+                ApplyLevel();
+            }
+        }
+
+        //根据难度等级计算速度和塔的高度差
+        void ApplyLevel() {
+            m_speed = playerSpeed + m_level * playerSpeedStep;
+            m_towerHighChange = towerCreateHigh + m_level * towerCreateHighStep;
         }
 
         void OnTriggerEnter2D(CollisionWrapper src , Collider2D tgt) {
@@ -416,6 +476,8 @@
 
                     if (m_addScore) {
                         Singleton<MusicManager>.Inst().PlaySound(musicOfWow , UnityEngine.Random.Range(0.6f , 0.8f));
+                        // Only scoring passes move the difficulty ramp; failed ones leave it.
+                        AddPass();
                     }
                     // True (the "wow" pass) scores a point, false costs one.
                     m_passAddScore( m_addScore );
